The error window cannot be reopened after the user closes it with an empty log. The close goes ahead and the view is destroyed. Unless the caller first remembers to attach the view model again, the next show calls Show on a closed WPF window, and that throws. The window service should handle this itself. After a real close, the next request to show the errors should open a working window for the same view model. Callers that already re-attach on their own must keep working as they do now, without ending up with duplicate or orphaned windows.

Today `AttachViewModel` builds a `Manager.Views.Error` and sets the view model as its `DataContext`, but it does not keep the view model anywhere else. `CreateWindow` unhooks and rehooks `HideWindow` and `CloseWindow` on every first show, calls `error.Show()`, and sets `WindowOpen` to true and `ViewDestroyed` to false. `HideWindow` runs on `Closing`. If the log still has entries it cancels the close and hides the view. If the log is empty it lets the close go ahead, sets `ViewDestroyed`, and marks the view model hidden. `CloseWindow` runs on `Closed` and only clears `WindowOpen`.

The weak spot is the empty-log path. Once `Closed` has fired, the `error` field still points at a window that WPF will not show again. Take one example: the log is empty, the user clicks close, and `ViewDestroyed` becomes true while `WindowOpen` becomes false. A later call to `CreateWindow` with no re-attach goes down the `WindowOpen == false` branch and calls `error.Show()` on the closed window. That throws an `InvalidOperationException`. The only thing preventing this is a rule in comments that the caller must call `AttachViewModel` again. The main view model does check `ViewDestroyed` and re-attach `ErrorVM`, so the contract is carried by every caller rather than by the class whose job is to manage this one window.

I want the service to own the lifetime of its view. It should keep the `ErrorViewModel` it is given in a private field, build views through one private method, and record in a private flag when the current view has truly closed. The flag is set in `CloseWindow`, because `Closed` is the point after which WPF refuses to show the window. `ViewDestroyed` is set earlier, in `Closing`, and is part of the public surface the main view model reads. I leave its meaning and timing alone and track the real close separately.

The view-building method unhooks `HideWindow` and `CloseWindow` from any earlier view, creates a fresh view with the stored view model as its `DataContext`, hooks both handlers once, and clears the closed flag. Because each view is hooked exactly once when it is built, `CreateWindow` no longer needs the remove-then-add dance or the comment that explains it. A show after a hide reuses the same view and the handlers already on it. Unhooking the old view also matters for callers that re-attach. If an older view lingers, it can no longer flip `WindowOpen` on a view the service has already replaced.

I considered simply making `CreateWindow` test `ViewDestroyed` and rebuild when it is true. That would go wrong with the existing caller. The main view model sees `ViewDestroyed`, calls `AttachViewModel`, which builds a fresh view, and then presumably asks for the window. `ViewDestroyed` is still true at that moment, because only `CreateWindow` resets it, so a check based on it would throw away the view just built. The private closed flag is cleared by every build, so after a re-attach nothing is rebuilt a second time. `AttachViewModel` keeps its name and signature, and it still produces a fresh view on every call.

`ShowWindow` is public and calls `error.Show()` too, so it needs the same protection. When the closed flag is set there, it builds a new view and then shows it. Because that window is open again, it also sets `WindowOpen` to true and `ViewDestroyed` to false, as `CreateWindow` does after its own show. Otherwise the main view model could still see `ViewDestroyed` and re-attach, which would orphan the window that has just appeared. When the flag is not set, `ShowWindow` behaves exactly as before: it shows if not visible, restores from minimised, activates, toggles `Topmost` and focuses.

Now a second example, the hide path. The log has three entries and the user clicks close. `HideWindow` cancels and hides, `Closed` never fires, and the closed flag stays false. The next `CreateWindow` finds `WindowOpen` false and shows the same view with the same entries, which is what happens today. In the first example, the new code sees the closed flag in `CreateWindow`, builds a new view over the kept view model, shows it, and sets `WindowOpen` to true and `ViewDestroyed` to false, with no exception. `HideWindow` still reads the view model through `error.DataContext`, and that is the stored view model for every view built this way. The comment in its empty-log branch, which says a re-attach is required, becomes false, so I rewrite it to say the next show builds a new view.

There are edge cases. If `AttachViewModel` is called while an older view is still on screen, the older view stays visible as it does today, but it is unhooked. `CreateWindow` then reaches `ShowWindow` or the first-show branch and shows the new view. Calling `CreateWindow` before any attach still needs `AttachViewModel` first, and I update the summary to say it is needed once rather than after every close. The `Visibility` value set on the view model in the empty-log branch is left untouched, since the view model's own handling of it lies outside this class.

A test should close the window with an empty log, call `CreateWindow` without re-attaching, and expect a shown window with `WindowOpen` true and `ViewDestroyed` false. A second test should close with an empty log, call `AttachViewModel`, and then `CreateWindow`, and confirm that the view shown is the one the attach built. A third should close with entries present and confirm that the same view instance comes back with its entries.

@@ -10,26 +10,47 @@
         public bool ViewDestroyed = false;   // A flag to say if the user has tried to close the window
 
         private Manager.Views.Error error;
+        private ErrorViewModel viewModel;
+        private bool viewClosed = false;    // Set once the current view has really closed and can no longer be shown
 
         /// <summary>
-        /// Must be called before CreateWindow; CreateWindow and ShowWindow use the view made here
-        /// and would fail on null.
+        /// Must be called once before CreateWindow; CreateWindow and ShowWindow use the view made here
+        /// and would fail on null. The view model is kept, so after a real close the next show builds
+        /// a new view for it. Calling this again still builds a fresh view.
         /// </summary>
         public void AttachViewModel(ErrorViewModel vm)
         {
-            error = new Manager.Views.Error() { DataContext = vm };
+            viewModel = vm;
+            BuildView();
+        }
+
+        /// <summary>
+        /// Builds a fresh view for the kept view model and hooks its Closing and Closed events once.
+        /// Any earlier view is unhooked first so it can no longer change the window flags.
+        /// </summary>
+        private void BuildView()
+        {
+            if (error != null)
+            {
+                error.Closing -= HideWindow;
+                error.Closed -= CloseWindow;
+            }
+
+            error = new Manager.Views.Error() { DataContext = viewModel };
+            error.Closing += HideWindow;
+            error.Closed += CloseWindow;
+            viewClosed = false;
         }
 
         public void CreateWindow()
         {
+            if (viewClosed)
+                BuildView();    // A closed window cannot be shown again, so the kept view model gets a new one
+
             if (WindowOpen == false)
             {
-                // Handlers are added each time WindowOpen is false, including after a hide, so any
-                // pair from an earlier show is removed first.
-                error.Closing -= HideWindow;
-                error.Closed -= CloseWindow;
-                error.Closing += HideWindow;
-                error.Closed += CloseWindow;
+                // The Closing and Closed handlers were hooked once when the view was built, so a
+                // show after a hide reuses them as they are.
                 error.Show();
                 WindowOpen = true;
                 ViewDestroyed = false;
@@ -42,6 +63,14 @@
 
         public void ShowWindow()
         {
+            if (viewClosed)
+            {
+                // The last view has closed for good; show a new one and record that it is open
+                BuildView();
+                WindowOpen = true;
+                ViewDestroyed = false;
+            }
+
             if (!error.IsVisible)
                 error.Show();
 
@@ -70,8 +99,8 @@
             }
             else    // With no errors in the view, let the window close instead of hiding an empty window
             {
-                // An empty log lets the close go ahead, so AttachViewModel must be called again
-                // before the window can be shown.
+                // An empty log lets the close go ahead; once the view has closed, the next
+                // CreateWindow or ShowWindow builds a new view for the same view model.
                 ViewDestroyed = true;
                 vm.Visibility = "Hidden";
             }
@@ -80,6 +109,7 @@
         public void CloseWindow(object sender, EventArgs e)
         {
             WindowOpen = false;
+            viewClosed = true;  // A closed window cannot be reopened, so the next show needs a new view
         }
     }
 }
